Lookups like Defaults.Get, SwearChecker's name check and CareerMission.Default run again and again while the game plays. They stay cheap only because each singleton keeps what it read. These tests never check that. A change that made those lookups go back to the files or rebuild their lists on every call would still pass. The tests also spend time they need not: each cache reset repeats the same reflection, and the wait for the server link checks only every 10 ms. The tests should pin that repeated lookups are served from memory and should run leaner.

The test class resets five singletons before and after every test, and again in the middle of several tests, by reflection. ForgetCachedData walks a fresh array of types on every call. It looks up each private static instance field with GetField and nulls it. That lookup result never changes during a run, yet it is repeated every time a test clears the caches. The career test alone clears them three times. The FieldInfo objects can be resolved once, into a static readonly array, and the method can just loop over them calling SetValue. One detail must survive: if a type's field is renamed, GetField returns null. The array then holds a null, and the SetValue call inside ForgetCachedData still throws. So the failure shows up in the same place as today, and the comment only needs to say the lookup now happens once.

The more important gap is in the assertions. The file's header says the game's singletons cache what they read, but nothing checks it. In the Defaults test, the saved copy is rewritten from 1500 to 1600, then Update is called, then 1600 is expected. That shows Update rereads. It does not show that Get leaves the disk alone between updates. I want to read the stash again after writing the file but before Update and still expect 1500. If that value were 1600, Get would be going to the file on every call, which is exactly the hot-path cost the cache exists to avoid. I also re-check GetCountOf on the wheel prizes at that point, since array lookups presumably go through the same stored data. Today the sequence is write, Update, then 1600. After the change it is write, then 1500 and a count of 10, then Update, then 1600.

For the swear checker, the word list is probably built when the instance is created, and IsRude is called for every name a player types. I take the instance once into a local, run the two existing checks on it, and assert that SwearChecker.Instance is still the same object. After ForgetCachedData and the switch to Magyar, the new instance must be a different object. That also gives a concrete meaning to the existing comment that the checker is rebuilt under the language set there. The TÖKFEJ check runs on that new instance exactly as before, followed by a sameness check so the Magyar list is not rebuilt per call either. This relies on SwearChecker being a class, which its static instance field and Instance property make very likely.

CareerMission.Default carries a comment that it builds the career on first access and caches it until ForgetCachedData. Building it means generating 20 levels with challenges and stop positions, which is not cheap. Right after taking first, I assert that a second read of Default is the same object. The later NotSame after the reset already covers the other half, so the two together pin the whole cache lifetime.

The server-link wait in the language test polls Uplink.Instance.Status up to 500 times with Thread.Sleep(10) in between. If the link opens just after a check, the test idles for up to 10 ms before noticing. SpinWait.SpinUntil with a five-second TimeSpan keeps the same upper bound. It re-checks as soon as a spin or yield allows, and only backs off to sleeping when the wait drags on. It lives in System.Threading, which the file already imports. I deliberately ignore its boolean result. The current loop also just ends when the link never opens and lets the following assertion run, and I do not want to turn a missing server into a new failure mode here. The comment above the wait has to change, because the 500 times at 10 ms wording would become false.

I considered making the Defaults check stronger by asserting that two GetArray calls return the same JArray. GetArray may well hand out a copy to protect the cached data, so that would test an implementation choice, not the caching. The before-Update value is the observable difference that matters. I also thought about timing a burst of Get calls. A wall-clock bound in a unit test is flaky on loaded machines, and the stale-value check proves the same property without depending on speed.

Edge cases: the new 1500 assertion depends on the replace having matched. The existing comment already notes the replace only works when the saved JSON has no space after the colon. If it did not match, both the new assertion and the old 1600 one would behave as today, so nothing gets looser. The static field array is built in the type initializer, which runs before the constructor's first ForgetCachedData call, so ordering is fine. Dispose keeps calling ForgetCachedData and gets the same effect.

Nothing outside this class changes. ForgetCachedData keeps its name, its internal static signature and its effect, so any other test that may call it still works. No assertion is removed or loosened. The SwearChecker checks go through a local instead of the property, but they test the same object the property returns, which the new Same assertion makes explicit.

Taken together, a regression that made Defaults.Get reread the file would now fail on 1500. So would one that made SwearChecker.Instance rebuild its list per access, on Same. And a CareerMission.Default that regenerated the career per access would fail on Same right after first. The harness also spends less time on repeated reflection and on idle polling.

@@ -59,13 +59,19 @@
             Application.persistentDataPath = savedPath;
         }
 
+        // Each listed type needs a private static field named exactly instance; for any other
+        // name GetField returns null here and the SetValue call in ForgetCachedData throws. The
+        // fields are looked up once for the whole run, since every test clears them at least
+        // twice and several tests clear them again mid-way.
+        private static readonly FieldInfo[] cachedInstanceFields = new[] { typeof(Defaults), typeof(LocalData), typeof(LangManager), typeof(SwearChecker), typeof(CareerMission) }
+            .Select(type => type.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static))
+            .ToArray();
+
         // The game's singletons cache what they read; each test starts from the files again
         internal static void ForgetCachedData()
         {
-            // Each listed type needs a private static field named exactly instance; for any other
-            // name GetField returns null and the SetValue call throws.
-            foreach (Type type in new[] { typeof(Defaults), typeof(LocalData), typeof(LangManager), typeof(SwearChecker), typeof(CareerMission) })
-                type.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            foreach (FieldInfo field in cachedInstanceFields)
+                field.SetValue(null, null);
         }
 
         [Fact]
@@ -86,6 +92,10 @@
             // rereads, and the 1600 shows Defaults reads the saved copy rather than only the
             // bundled resource.
             File.WriteAllText(saved, File.ReadAllText(saved).Replace("\"DefaultStash\":1500", "\"DefaultStash\":1600"));
+            // Until Update, lookups keep answering from what was read already: Get is called all
+            // through a battle, so it must not go back to the file on every call.
+            Assert.Equal(1500, Defaults.Get<int>("Defaults.DefaultStash"));
+            Assert.Equal(10, Defaults.GetCountOf("Booty.WheelPrizes"));
             Defaults.Update();
             Assert.Equal(1600, Defaults.Get<int>("Defaults.DefaultStash"));
             Assert.Empty(Engine.Errors);
@@ -118,9 +128,10 @@
                 link.SetActive(false);
                 link.AddComponent<Uplink>().AutoConnect = true;
                 link.SetActive(true);
-                // Polls up to 500 times at 10 ms, about five seconds; if the link never opens the
-                // loop just ends and the assertion still runs.
-                for (int i = 0; i < 500 && Uplink.Instance.Status != Status.Opened; i++) Thread.Sleep(10);
+                // Waits up to five seconds, checking again as soon as a spin or yield allows rather
+                // than sleeping 10 ms between checks; if the link never opens the wait just ends and
+                // the assertion still runs.
+                SpinWait.SpinUntil(() => Uplink.Instance.Status == Status.Opened, TimeSpan.FromSeconds(5));
                 ForgetCachedData();
                 Assert.Equal(magyar, LangManager.GetText("UI.QuestionRetreat"));
                 Uplink.Instance.Close();
@@ -132,13 +143,19 @@
         {
             // A name containing a listed word is refused as a whole, while an ordinary name
             // passes.
-            Assert.True(SwearChecker.Instance.IsRude("BigIdiot"));
-            Assert.False(SwearChecker.Instance.IsRude("Rookie Gunner"));
+            SwearChecker checker = SwearChecker.Instance;
+            Assert.True(checker.IsRude("BigIdiot"));
+            Assert.False(checker.IsRude("Rookie Gunner"));
+            // The word list is built once; every later name check reuses the same checker.
+            Assert.Same(checker, SwearChecker.Instance);
             ForgetCachedData();
             // After the caches are cleared, SwearChecker is rebuilt under the language set here,
             // so its word list follows LocalData's language when it is first created.
             LocalData.Instance.Language = Language.Magyar;
-            Assert.True(SwearChecker.Instance.IsRude("TÖKFEJ"));
+            SwearChecker magyarChecker = SwearChecker.Instance;
+            Assert.NotSame(checker, magyarChecker);
+            Assert.True(magyarChecker.IsRude("TÖKFEJ"));
+            Assert.Same(magyarChecker, SwearChecker.Instance);
         }
 
         [Fact]
@@ -175,6 +192,8 @@
             // Default builds the career from the data files on first access and caches it until
             // ForgetCachedData clears it.
             CareerMission first = CareerMission.Default;
+            // Later reads get the cached career rather than building the levels again.
+            Assert.Same(first, CareerMission.Default);
             Assert.Equal("Career", first.Name);
             Assert.Equal(20, first.LevelCount);
             // GetChallengeOf gives Time for indexes 0 to 9, while the Challenges list also holds
